When an update download breaks off partway, because the connection drops or the disk fills, a truncated file stays behind under the very name the finished archive would have. Anything that later finds a file there cannot tell it from a complete one, and a good archive from an earlier download at that path is already destroyed by then. A file should appear at the requested path only once all of it has been fetched. A failed attempt should still report its original error, leave an existing file there untouched, and clean up after itself as far as possible.

DownloadAsync opens its destination with File.Create(path) and then copies the answer into it one buffer at a time. File.Create truncates whatever is at that path straight away, so from that moment until the last buffer is written, the final name refers to an incomplete file. If anything throws in between, the stream is disposed on the way out and the exception reaches the caller, but nothing takes the file away. The caller gets a correct error and the disk keeps a wrong archive.

The failures that lead there are ordinary ones. ReadAsync can throw when the connection is lost, WriteAsync can throw when the volume is full, and the progress object is called inside the same loop, so an exception from it would have the same effect. The process can also be killed, in which case no cleanup code runs at all. That last case matters for the choice of fix, because deleting the destination in a catch block would not cover it and would not bring back an older file that had already been truncated.

So I want the bytes to go to a neighbouring file first, the requested path with ".part" appended, and to move that file to the requested path only after the copy has finished. The part file sits in the same directory, which DownloadAsync already creates, so the move should normally be a rename on one volume and not a second copy. Using the system's temporary directory would lose that, since it may well be on another volume. The program hands this method the path of an archive, and the tests do likewise, so the signature and the place of the finished file have to stay as they are.

The order of closing and moving needs care. The stream must be flushed and closed before the move, because an open handle would block the rename on Windows and buffered bytes could still be missing from the file. A stream declared with await using at method level lives until the method ends, which is too late. I therefore give it an explicit await using block around the copy and put File.Move after that block, still inside the try. The read loop becomes its own method, CopyAsync, which keeps the try short and leaves the loop as it is. The move passes overwrite: true because File.Create replaces an existing file today, and downloading again to the same path has to keep working.

Take an answer that announces 10,000,000 bytes, where three reads each fill the 81,920-byte buffer and the fourth throws. Under the present lines the path then holds a file of 245,760 bytes, and any earlier archive there is gone. Under the new lines those 245,760 bytes go to the part file, the catch block removes it, and the path holds whatever it held before, or nothing. The exception that reaches the caller is the same one, since the catch block ends in a bare throw.

For a download that succeeds, take 200,000 bytes arriving as 81,920, 81,920 and 36,160. The reports are 0.4096, 0.8192 and then 0.99, because Math.Min caps the last one, and they are the same before and after, as the loop and its arithmetic do not change. The finished file holds the same bytes. The one visible difference is that it appears at its path at the end and not at the beginning.

Cleanup must not make matters worse. If File.Delete itself fails, for instance because a virus scanner holds the file, its exception would replace the one that explains the failed download. DiscardPart therefore swallows IOException and UnauthorizedAccessException and nothing else. A part file that survives this way, or through a killed process, is harmless: the next attempt at the same path truncates it. I also open the part file before entering the try, so that an attempt that cannot open it, perhaps because another download is writing it, does not delete a file it never created.

Two limits remain. A destination that is locked by another program now fails at the move, after the whole transfer, where File.Create would have refused it before the first byte was written. I accept that, since the alternative is touching the destination early again. And when the answer carries no Content-Length, a body that simply ends early cannot be told from a complete one here; such a file would still be moved into place, as it would be accepted today.

A test should serve a body that announces more bytes than it sends and then closes the connection. It should expect DownloadAsync to throw, and then check that neither the requested path nor the part file exists. A second one should put known content at the path first, let the download fail, and find that content unchanged. A third should download successfully over an existing file and check that the new bytes are there and no part file is left.

@@ -34,6 +34,9 @@
 /// </summary>
 public sealed class UpdateService(string server, Version current, string platform, HttpClient? http = null)
 {
+    /// <summary>What a download's file name ends in until all of it has arrived.</summary>
+    const string PartSuffix = ".part";
+
     readonly HttpClient _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
     /// <summary>The service for the running build: its version, its releases server and this system.</summary>
@@ -68,7 +71,11 @@
         return new(UpdateCheckOutcome.NoBuildForPlatform, latest, null);
     }
 
-    /// <summary>Downloads a release's file to <paramref name="path"/>, reporting the fraction done.</summary>
+    /// <summary>
+    /// Downloads a release's file to <paramref name="path"/>, reporting the fraction done. The bytes are
+    /// gathered in a file beside it, which takes the name <paramref name="path"/> only when the download is
+    /// finished; one that fails leaves whatever was at <paramref name="path"/> as it was.
+    /// </summary>
     public async Task DownloadAsync(UpdateRelease release, string path, IProgress<double> progress)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -76,7 +83,26 @@
         answer.EnsureSuccessStatusCode();
         long? length = answer.Content.Headers.ContentLength;
         await using var from = await answer.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        await using var to = File.Create(path);
+        string part = path + PartSuffix;
+        // Opened outside the try: a part file this call could not open is not its to delete.
+        var to = File.Create(part);
+        try
+        {
+            // The file has to be closed before it can be renamed.
+            await using (to)
+                await CopyAsync(from, to, length, progress).ConfigureAwait(false);
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            DiscardPart(part);
+            throw;
+        }
+    }
+
+    /// <summary>Copies a download to its file, reporting the fraction done where its length is known.</summary>
+    static async Task CopyAsync(Stream from, Stream to, long? length, IProgress<double> progress)
+    {
         var buffer = new byte[81920];
         long done = 0;
         for (int n; (n = await from.ReadAsync(buffer).ConfigureAwait(false)) > 0;)
@@ -86,4 +112,17 @@
             if (length is > 0) progress.Report(Math.Min(0.99, (double)done / length.Value));
         }
     }
+
+    /// <summary>Deletes what a failed download gathered, without hiding the error that ended it.</summary>
+    static void DiscardPart(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A part file that stays behind is overwritten by the next download to the same path.
+        }
+    }
 }
